Both import flows end with a status line that loses track of rows. When the administrator answers "Skip them" and other rows are still imported, the closing line never says how many were left out. When a run stops early, it gives only the imported count, even if rows had failed or been skipped by then.

The closing line should give the left-out count whenever rows were left out, including after a failure, and a stopped run should give the same counts as a finished one. Otherwise the administrator cannot reconcile the result with the selection. Wording for runs with nothing extra to report stays as it is.

Both flows have the same gap at the end. The dialog answer can shrink `selected` before the run starts, and from then on nothing remembers how large the selection was. The closing text is built purely from `summary`, which describes the rows handed to the run. A row the administrator chose to skip is therefore absent from the last thing they read, although they were asked about it a moment earlier.

The second gap sits in the same statement. When `summary.Ok` is true, the image flow reports imported, skipped and failed counts. When it is false, the text is `FailureSentence`, or "The import stopped." if that is null, plus the imported count if it is above zero. `summary.Skipped` and `summary.Failed` exist in that branch too, but nobody reads them. The visit flow does the same with more counts, since it also has `AlreadyImported` and `NotOnThisPc`.

Take an image run with five rows selected. Two are new, one has `AlreadyImported` set, and two are present in the cloud without having been imported here. After "Skip them" the last two go and three remain. If the run imports two and skips one, the line today reads "2 imported, 1 already there (skipped). They show in the gallery after the normal save." That adds up to three, and the administrator ticked five.

With the count carried through, the same run ends with that exact sentence followed by " 2 left out before the import (already there)." Two, one and two make five. I put this in a sentence of its own rather than folding it into the skipped figure, because the two numbers have different causes: one is what the run decided, the other is what the administrator decided before it began.

For a stopped run, take a visit import where `FailureSentence` is null, `Imported` is 3, `Failed` is 2, the other counts are zero, and four visits were dropped in the dialog. Today the text is "The import stopped. 3 imported before it stopped." Afterwards it is "The import stopped. 3 imported, 2 failed (see the row) before it stopped. 4 left out before the import (already there)." The hint to look at the row matters most here, because a stopped run is the one somebody has to pick up again.

The stopped case with nothing imported needs a decision. If `Imported` is 0 and `Failed` is 2, the present text is only "The import stopped.", which hides both failures. I want "0 imported, 2 failed (see the row) before it stopped." there, since the zero is information once other counts stand beside it. If every count is zero, the clause stays empty and the text is the bare failure sentence, as now. If only `Imported` is above zero, the wording also comes out exactly as today.

In the image flow I measure the left-out number instead of deriving it. `alreadyThere` counts rows by `InDradeZaAnySource`, which covers rows imported earlier as well, while the filter keeps every row with `AlreadyImported` set. Using `alreadyThere` would give 3 in the example above, and the earlier import would be counted twice: once as left out and once in the run's own skipped figure. The difference between the list sizes before and after the filter cannot go wrong that way.

The visit flow is simpler. There the skip answer should drop every visit that `alreadyThere` counted, so the number left out is `alreadyThere` when `reimport` is false and zero otherwise. When nothing was already there, `alreadyThere` is zero and the result is zero as well, so no separate case is needed. This rests on the count and the filter using the same condition, which is worth confirming when the visit side is tested.

The left-out count also belongs in the catch branch. An exception tells us nothing reliable about what the run achieved, so I report no run counts there. What the administrator left out is known before the run starts, however, and remains true whatever goes wrong. The exception's type name and the support-log advice keep their wording, with the extra sentence after them only when rows were left out.

I considered having the run itself return the dropped rows in its summary. That would give the summary a responsibility it does not have, because the run never sees those rows. It would also spread a matter of page wording into the summary types, which other code probably reads. The count is born on this page and shown on this page, so a local variable in each flow is enough.

The clauses are repeated often enough to justify three small static helpers. One gives a comma-led count or an empty text, one gives the stopped-run clause, and one gives the left-out sentence. Both flows can use them because the punctuation is identical and only the words differ. Building the other counts once, ahead of the `Ok` check, is also what keeps a stopped and a finished run from drifting apart again.

One clause stays written out. The visit text for missing files takes its ending from `MissingWords` on the connector, and today that is read only when `NotOnThisPc` is above zero. Passing it to a helper would read it on every run. It is probably just a phrase, but there is no reason to touch the connector for a clause that will be empty, so the conditional expression remains around it.

Callers need nothing new. Both method signatures stay the same, and the image import is started both from a multi-row selection and with a list holding a single row. With a single row the left-out sentence can never appear in the closing line: the row is either kept, which gives zero, or filtered out, which leaves `selected` empty and takes the existing check for that case before any run begins.

A test should pin down the wording, since that is the whole result. For the image flow I would check the five-row example, the same selection answered with "Import again", where no left-out sentence may appear, and a run with nothing already there, whose text must match today's. For stopped runs I would check imported only, failures only, and all counts zero. The visit flow needs the stopped example above, plus an exception after a skip answer, where the type name and the left-out number both have to show.

@@ -37,6 +37,8 @@
 			// InDradeZaAnySource counts both rows imported earlier and captures that reached
 			// DradeZa another way, so the dialog covers both.
 			Int32 alreadyThere = selected.Count( row => row.Item.InDradeZaAnySource );
+			// Rows the dialog answer takes out of this run; the closing status line names them.
+			Int32 leftOut = 0;
 			Boolean reimport = false;
 
 			if( alreadyThere > 0 ) {
@@ -71,7 +73,12 @@
 						row.InDradeZa = ConfigPage.DescribeImageNet5Imported( row.Item ) + " (skipped)";
 					}
 
-					selected = selected.Where( r => r.Item.AlreadyImported || r.Item.CloudPresence != ImageNet5CloudPresence.Present ).ToList();
+					List<ImageNet5ImageRowVm> kept = selected.Where( r => r.Item.AlreadyImported || r.Item.CloudPresence != ImageNet5CloudPresence.Present ).ToList();
+
+					// Measured, not taken from alreadyThere: rows already imported are kept and
+					// show up in the run's own skipped count.
+					leftOut = selected.Count - kept.Count;
+					selected = kept;
 
 					if( selected.Count == 0 ) {
 						// The count shown is alreadyThere, not the number of rows deselected
@@ -103,20 +110,26 @@
 				// "Import again", false otherwise.
 				ImageNet5ImportSummary summary = await ConfigPage.InUiSection( "ConfigPage.ImageNet.Import", () => this.RunImageNet5ImportAsync( selected, reimport, progress ) );
 
-				// On a stopped run, any partial count is added so the administrator knows some
-				// rows were already saved.
+				// Built once, so a stopped run names the same counts as a finished one.
+				String otherCounts = ConfigPage.DescribeImportCount( summary.Skipped, "already there (skipped)" )
+					+ ConfigPage.DescribeImportCount( summary.Failed, "failed (see the row)" );
+
+				// On a stopped run, any partial counts are added so the administrator knows what
+				// was already saved and what was not.
 				if( !summary.Ok )
 					this.txtImageNet5ImportStatus.Text = ( summary.FailureSentence ?? "The import stopped." )
-						+ ( ( summary.Imported > 0 ) ? " " + summary.Imported.ToString( CultureInfo.CurrentCulture ) + " imported before it stopped." : String.Empty );
+						+ ConfigPage.DescribeStoppedImport( summary.Imported, otherCounts )
+						+ ConfigPage.DescribeImportLeftOut( leftOut );
 				else
 					this.txtImageNet5ImportStatus.Text = summary.Imported.ToString( CultureInfo.CurrentCulture ) + " imported"
-						+ ( ( summary.Skipped > 0 ) ? ", " + summary.Skipped.ToString( CultureInfo.CurrentCulture ) + " already there (skipped)" : String.Empty )
-						+ ( ( summary.Failed > 0 ) ? ", " + summary.Failed.ToString( CultureInfo.CurrentCulture ) + " failed (see the row)" : String.Empty )
-						+ ". They show in the gallery after the normal save.";
+						+ otherCounts
+						+ ". They show in the gallery after the normal save."
+						+ ConfigPage.DescribeImportLeftOut( leftOut );
 			}
 			catch( Exception exception ) {
-				// Only the exception's type name reaches the status line.
-				this.txtImageNet5ImportStatus.Text = "Import failed (" + exception.GetType().Name + "). Send support log if it repeats.";
+				// Of the exception, only its type name reaches the status line.
+				this.txtImageNet5ImportStatus.Text = "Import failed (" + exception.GetType().Name + "). Send support log if it repeats."
+					+ ConfigPage.DescribeImportLeftOut( leftOut );
 			}
 			finally {
 				// This runs after success, a stopped run or an exception; Distinct asks the
@@ -132,6 +145,46 @@
 					this.RefreshImageNet5Ui();
 				}
 			}
+		}
+
+		// ===================================================================
+		// Closing status line, shared by both imports
+		// ===================================================================
+
+		/// <summary>
+		/// One comma-led count of a closing status line, such as ", 2 failed",
+		/// or an empty text when there is nothing to count.
+		/// </summary>
+		private static String DescribeImportCount( Int32 count, String words )
+		{
+			if( count <= 0 )
+				return String.Empty;
+
+			return ", " + count.ToString( CultureInfo.CurrentCulture ) + " " + words;
+		}
+
+		/// <summary>
+		/// What a stopped run got done before it stopped.  Empty when every
+		/// count is zero, so the failure sentence then stands alone.
+		/// </summary>
+		private static String DescribeStoppedImport( Int32 imported, String otherCounts )
+		{
+			if( imported <= 0 && otherCounts.Length == 0 )
+				return String.Empty;
+
+			return " " + imported.ToString( CultureInfo.CurrentCulture ) + " imported" + otherCounts + " before it stopped.";
+		}
+
+		/// <summary>
+		/// The sentence for rows the administrator chose to skip in the dialog.
+		/// They never reach the run, so its summary cannot count them.
+		/// </summary>
+		private static String DescribeImportLeftOut( Int32 leftOut )
+		{
+			if( leftOut <= 0 )
+				return String.Empty;
+
+			return " " + leftOut.ToString( CultureInfo.CurrentCulture ) + " left out before the import (already there).";
 		}
 
 		// ===================================================================
@@ -195,6 +248,10 @@
 				}
 			}
 
+			// "Skip them" drops every counted visit, so the count is also the number left out;
+			// it is zero when nothing was already there.
+			Int32 leftOut = reimport ? 0 : alreadyThere;
+
 			this.mOptosAdvanceImportInFlight = true;
 			this.UpdateOptosAdvanceBrowseEnabled();
 
@@ -218,20 +275,27 @@
 			try {
 				OptosAdvanceImportSummary summary = await ConfigPage.InUiSection( "ConfigPage.OptosVisits.Import", () => this.RunOptosAdvanceImportAsync( selected, reimport, vantageImport, progress ) );
 
-				// A run that stops keeps its partial count in the message.
+				// MissingWords is read only when a visit has missing files, so that clause stays
+				// written out.
+				String otherCounts = ConfigPage.DescribeImportCount( summary.AlreadyImported, "already copied by this PC" )
+					+ ( ( summary.NotOnThisPc > 0 ) ? ", " + summary.NotOnThisPc.ToString( CultureInfo.CurrentCulture ) + " with files " + OptosAdvanceConnectorService.Instance.MissingWords : String.Empty )
+					+ ConfigPage.DescribeImportCount( summary.Skipped, "skipped" )
+					+ ConfigPage.DescribeImportCount( summary.Failed, "failed (see the row)" );
+
+				// A run that stops keeps its partial counts in the message.
 				if( !summary.Ok )
 					this.txtOptosAdvanceImportStatus.Text = ( summary.FailureSentence ?? "The import stopped." )
-						+ ( ( summary.Imported > 0 ) ? " " + summary.Imported.ToString( CultureInfo.CurrentCulture ) + " imported before it stopped." : String.Empty );
+						+ ConfigPage.DescribeStoppedImport( summary.Imported, otherCounts )
+						+ ConfigPage.DescribeImportLeftOut( leftOut );
 				else
 					this.txtOptosAdvanceImportStatus.Text = summary.Imported.ToString( CultureInfo.CurrentCulture ) + " visits imported"
-						+ ( ( summary.AlreadyImported > 0 ) ? ", " + summary.AlreadyImported.ToString( CultureInfo.CurrentCulture ) + " already copied by this PC" : String.Empty )
-						+ ( ( summary.NotOnThisPc > 0 ) ? ", " + summary.NotOnThisPc.ToString( CultureInfo.CurrentCulture ) + " with files " + OptosAdvanceConnectorService.Instance.MissingWords : String.Empty )
-						+ ( ( summary.Skipped > 0 ) ? ", " + summary.Skipped.ToString( CultureInfo.CurrentCulture ) + " skipped" : String.Empty )
-						+ ( ( summary.Failed > 0 ) ? ", " + summary.Failed.ToString( CultureInfo.CurrentCulture ) + " failed (see the row)" : String.Empty )
-						+ ". They appear in the gallery after the normal save.";
+						+ otherCounts
+						+ ". They appear in the gallery after the normal save."
+						+ ConfigPage.DescribeImportLeftOut( leftOut );
 			}
 			catch( Exception exception ) {
-				this.txtOptosAdvanceImportStatus.Text = "Import failed (" + exception.GetType().Name + "). Send support log if it repeats.";
+				this.txtOptosAdvanceImportStatus.Text = "Import failed (" + exception.GetType().Name + "). Send support log if it repeats."
+					+ ConfigPage.DescribeImportLeftOut( leftOut );
 			}
 			finally {
 				// The flag is cleared inside the section, before the list reload below starts.
